When an occurrence can be promoted in more than one system, the user picks one in a dialog. That pick is then promoted without another look, although the occurrence's memberships or the user's rights may have changed while the dialog was open. A pick should only be promoted if it still qualifies at that moment. If it does not, the user should be asked again with the systems that qualify now, even when just one is left. Nothing should be promoted when none is left or the user makes no choice. Promotion without a dialog stays as it is.

The weak point is the gap between offering systems and using the answer. `ExecuteCore` passes `systems` to the dialog, the callback puts the pick into `system`, and the only question asked afterwards is whether `system` is null. Any non-null pick goes straight to `Promote`. The membership and permission rules were applied before the dialog opened, so the answer is judged by a state that may be minutes old.

The null check directly after `Show` tells me the call blocks until the dialog closes; otherwise the callback could never matter. A blocking dialog on the desktop normally keeps the message loop running, so data refreshes probably still arrive while it is up. An occurrence can then leave a system, or a system can become read-only for this user, while the list on screen still offers it. The promote service may well refuse such a request by returning false, but that still has to be checked, and a false result here simply ends the command without any sign to the user.

The branch with a single system has no such gap. With `systems.Count == 1` the system is taken at once and handed on, with no waiting for a person in between. I leave that branch alone, so the quick path keeps its behaviour and gets no extra check.

The obvious repair is to call `GetValidSelection` a second time after the dialog, but that asks the wrong question. It starts with `HasValidSelection`, which depends on the list selection and, by its own description, on a focused occurrence list. A dialog has just held the focus, and the selection may have moved during a refresh. Repeating it could reject a perfectly good pick, or worse, validate a different occurrence from the one the user was asked about. What I need is the same membership and permission rule, applied to the occurrence already in hand.

So I separate the part of `HasValidSelection` that looks at `MemberOfSystems` into `HasMemberSystems`, which takes an occurrence. `HasValidSelection` keeps its selection count check and ends by delegating to it, so availability of the command is decided as before. `GetValidSelectionFor` then chains `HasMemberSystems` with `HasSufficientPermissions`, in the same `TakeMaybe` style as `GetValidSelection`. There is still one copy of each rule, which matters more to me than saving a small method.

The next question is what to do with a pick that no longer qualifies. Dropping it silently is the smallest answer, but the user has pressed the button, made a choice and would see nothing happen. A message would need new wording and a notification call that this command does not make today. Showing the dialog again with the current systems needs neither, and the shorter list itself tells the user what changed. That is why `AskForSystem` is a loop.

Take an occurrence in two writable systems, Pump and Valve. The user opens the dialog, the occurrence is taken out of Pump meanwhile, and the user picks Pump. Under the present lines `system` is Pump, it is not null, and `Promote` is called with Pump. Under the new lines the fresh candidates are just Valve, `Contains` answers false for Pump, and the dialog comes back offering Valve. If the user picks Valve and it still qualifies, Valve is promoted; if the user closes the dialog, nothing is.

That example also shows a trap. When one candidate is left after a rejected pick, it is tempting to reuse the shortcut for a single system and take Valve directly. The user asked for Pump, though, and promoting a component in a system nobody chose would be a real mistake. The loop therefore always shows the dialog, even for a list of one, and a comment in the loop records the reason so that nobody tidies it into the shortcut later.

The second case is losing everything. Suppose the same user picks Valve, but the occurrence has become read-only in the meantime. The present lines still call `Promote` with Valve. With the new lines `GetValidSelectionFor` gives Nothing, the loop condition fails, and `AskForSystem` returns null. `ExecuteCore` already treats null as a reason to stop, so neither the service call nor the structure-change event happens. The comment above that check has to mention this second way of arriving at null.

The loop ends in three ways: no choice, a choice that still qualifies, or no candidates left. Another round needs both a fresh pick from the user and a change that invalidates it, so it cannot spin by itself. The one assumption I want to confirm is equality. `Contains` uses the default comparison, so if a refresh replaces system objects without value equality, a valid pick is asked for once more, this time with the new objects. That is tolerable, but if `MemberOfSystems` built new objects on every read, no pick would ever match. It is probably a stable collection of domain entities, and this should be checked before merging.

The toolbar button on the systems tab creates the command through the command factory, so the constructor and the public surface must stay put, and they do: all the new methods are private. The dialog service is already a `Lazy` whose value can be used again on a later run of the command, so calling `Show` more than once on it asks nothing new of it. The header comment and the descriptions of the permission step and of `ValidSelection` also need a word about the second check.

Tests should pin the dialog path with a fake that changes state before invoking its callback. A pick that still qualifies is promoted after one showing. A pick whose membership vanished leads to a second showing with the current systems, including when only one remains, and the first pick never reaches the service. Losing the right to the occurrence means no further showing and no promotion. Clearing the list selection while the dialog is open must not block a valid pick, and a single system at the start must still go through with no dialog at all.

@@ -3,8 +3,10 @@
  * belongs to. GetValidSelection chains a selection check and a permission check, each returning a
  * Maybe of ValidSelection, so CanExecuteCore and ExecuteCore use the same rule. The permission
  * step narrows the candidate systems to those writable by the user. ExecuteCore picks the lone
- * remaining system directly or asks through a selection dialog, then calls the promote service and
- * publishes a structure-change event only when it reports success.
+ * remaining system directly or asks through a selection dialog. A system chosen in the dialog must
+ * pass the membership and permission rules again before it is used; if it does not, the dialog is
+ * shown again with the current systems. ExecuteCore then calls the promote service and publishes a
+ * structure-change event only when it reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +69,10 @@
             if (systems.Count == 1)
                 system = systems.First();
             else
-                dialogService.Value.Show(systems, s => { system = s; });
+                system = AskForSystem(maybeValidSelection.Value);
 
-            // System stays null unless the dialog invoked its callback, and then nothing is
-            // promoted.
+            // System is null when the user made no choice, or when no candidate was left after the
+            // dialog, and then nothing is promoted.
             if (system == null)
                 return;
             if (service.Value.Promote(occurrence, system))
@@ -84,6 +86,38 @@
         }
 
         /// <summary>
+        /// Applies the membership and permission rules to a known occurrence. Focus and list
+        /// selection are left out, because both may have moved while the dialog was open.
+        /// </summary>
+        private Maybe<ValidSelection> GetValidSelectionFor(Occurrence occurrence) {
+            return HasMemberSystems(occurrence).TakeMaybe(HasSufficientPermissions);
+        }
+
+        /// <summary>
+        /// Lets the user choose one of the candidate systems. A choice that stopped being a
+        /// candidate while the dialog was open is not returned; the dialog is shown again with the
+        /// current candidates. Returns null when the user makes no choice or no candidate is left.
+        /// </summary>
+        private Domain.System AskForSystem(ValidSelection validSelection) {
+            Maybe<ValidSelection> candidates = Maybe.AThing(validSelection);
+            while (candidates.HasValue) {
+                Domain.System chosenSystem = null;
+                dialogService.Value.Show(candidates.Value.Systems.AsList(), s => { chosenSystem = s; });
+                if (chosenSystem == null)
+                    return null;
+
+                candidates = GetValidSelectionFor(validSelection.Occurrence);
+                if (candidates.HasValue && candidates.Value.Systems.Contains(chosenSystem))
+                    return chosenSystem;
+
+                // Even a single remaining candidate goes through the dialog again, because the
+                // user picked a different system.
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Produces a selection only for a focused occurrence list with exactly one item that
         /// belongs to at least one system.
         /// </summary>
@@ -93,13 +127,19 @@
             var selectedOccurrences = Scope.For<Occurrence>().Selection.Get();
             if (selectedOccurrences.Count != 1)
                 return Maybe<ValidSelection>.Nothing;
-            Occurrence selectedOccurrence = selectedOccurrences.First();
-            IList<Domain.System> memberOfSystems = selectedOccurrence.MemberOfSystems;
+            return HasMemberSystems(selectedOccurrences.First());
+        }
+
+        /// <summary>
+        /// Produces a selection for the given occurrence if it belongs to at least one system.
+        /// </summary>
+        private Maybe<ValidSelection> HasMemberSystems(Occurrence occurrence) {
+            IList<Domain.System> memberOfSystems = occurrence.MemberOfSystems;
             if (!memberOfSystems.HasAny())
                 return Maybe<ValidSelection>.Nothing;
 
             var result = Maybe.AThing(new ValidSelection {
-                Occurrence = selectedOccurrence,
+                Occurrence = occurrence,
                 Systems = memberOfSystems
             });
             return result;
@@ -107,7 +147,8 @@
 
         /// <summary>
         /// Needs exact Write system rights and a writable occurrence. The result keeps only systems
-        /// not read-only for the user, and fails if none remain.
+        /// not read-only for the user, and fails if none remain. Runs before the dialog is shown
+        /// and again on the state found after a choice.
         /// </summary>
         private Maybe<ValidSelection> HasSufficientPermissions(ValidSelection validSelection) {
             if (currentUser.SystemRights != PermissionLevel.Write)
@@ -127,7 +168,7 @@
 
         /// <summary>
         /// Carries the chosen occurrence and its candidate systems between the two checks and into
-        /// ExecuteCore.
+        /// ExecuteCore. AskForSystem also uses it for the candidates found after a dialog choice.
         /// </summary>
         private sealed class ValidSelection {
             public Occurrence Occurrence { get; set; }
